A ranking list draws only as many securities as fit its bounds, always starting from the best rank. Anything further down cannot be reached except by making the control taller. Let the host choose the rank at which a list starts, so that it can page through the ranking. After a draw it should also be able to learn which rank comes next, or that nothing is left. A list that starts below the top should say so in its title, so nobody mistakes it for the leaders. Lists that set nothing must look as they do today.

The list is drawn in one pass. The title goes at the top, the loop takes items in the order the ranking holds them, y moves down by one RowHeight per item, and after each item rowCount is compared with NumOfRows. Once rowCount is larger, the method returns. Nothing in that path lets anyone begin anywhere but at the first item, so whatever lies past the last fitting row is never drawn.

The example already in the comment makes this concrete. With NumOfRows at 8 and a ranking of 20 securities, rowCount starts at 1 and becomes 9 after the eighth item, 9 is greater than 8, and drawing ends. Ranks 9 to 20 stay out of reach however often the list is redrawn. The only remedy today is a taller rectangle, which a screen with several lists side by side probably cannot spare.

So the host needs a starting rank. I make it a settable property, FirstRank, counted from 1, because a rank is what the user reads and 1 is the natural top. The backing field starts at 1, which means a report that never touches it skips nothing. Values below 1 have no meaning as a rank, and I treat them as 1 in the setter, so a host that steps back one page too far lands at the top.

A starting rank alone is not enough for paging. The page size follows from the bounds and the row height and is worked out only while drawing, so a host would have to repeat that formula, including its rounding, to know where the next page begins. That is why I also expose NextRank, a read-only value that the draw itself sets. It holds the first rank that did not fit, or 0 when the list came to its end.

The alternative would be to expose NumOfRows and let the host add it to the starting rank. I decide against it for two reasons. When NumOfRows is 0 or less, one item is still drawn, so adding the number would not advance at all. It also says nothing about whether another item exists, and the host would offer a next page that turns out blank.

That second point shapes the loop. The present check sits after the drawing of an item and returns at once, at a moment when it is unknown whether another item follows. I keep the same comparison there but only remember its outcome in pageFull. The return moves to the head of the loop: if the page is full and the enumeration still delivers an item, that item's rank goes into nextRank and drawing ends. This costs at most one extra step of the enumeration, and it happens before y moves and before the static info of that item is looked up.

I could ask the collection for its count instead, but the loop only relies on Items being enumerable, and I would rather not lean on more than that. Counting ranks as the loop goes is enough, and skipping items before firstRank is cheap for lists of this kind. Because the skip comes before y advances, the first drawn row always sits directly under the title.

Take the 20 securities with 8 rows again. With FirstRank left at 1, the new lines draw ranks 1 to 8 in the same positions, then meet rank 9 with the page full, so NextRank is 9. With FirstRank at 9 they draw 9 to 16 and NextRank is 17. With FirstRank at 17 they draw the last four and the loop runs out, leaving NextRank at 0. A ranking of exactly 8 securities also gives 0, not 9.

A page that starts at rank 9 looks just like a page of leaders, since the ranks themselves are not printed. The title is the right place to make the difference clear, so it gains the suffix （第9名起） in that case. It is added only when firstRank is greater than 1, so the default title keeps its text. I do not print an end rank, because the title is drawn before the loop knows how far it gets.

The starting rank may lie beyond the end of the ranking, for instance after the ranking has become shorter. Then every item is skipped, only the title with its suffix appears, and NextRank is 0. I do not jump back to the top on my own, since that would show leaders under a title promising something else. NextRank is cleared at the beginning of each pass, so a value from an earlier draw cannot survive into one that reaches the end.

Changing RankingType or SecurityExchange does not reset the starting rank. A hidden reset would make the result depend on the order in which a host sets its properties. The market report creates its RankReport items and sets SecurityExchange and RankingType on them; it sets no starting rank, so it keeps what it draws today. The opening comment speaks of the two properties, which stops being clear once there are four, so it has to name them and describe the paging.

A test should pin down the 20-item case at starts 1, 9 and 17, the exact fit of 8 items, a start past the end, and a start of 0 or below reading back as 1. It should also cover bounds so low that NumOfRows is 0: one item appears, and NextRank is 2 when a second exists. Finally, a default report should keep its plain title, its first row one RowHeight below it, and the same number of rows as before.

@@ -2,9 +2,10 @@
  * Draws one ranking list for an exchange: a centered title row, then one line per ranked security
  * with code, name, last price and a ranking value formatted by RankingType. The ranking and each
  * security's static info are looked up in Custom.Data using the securityExchange and rankingType
- * fields set through the two properties, so drawing uses whatever those fields hold at that
- * moment. Rows advance by Custom.Style.RowHeight, and drawing stops once the list has filled the
- * bounds.
+ * fields set through the properties of the same names, so drawing uses whatever those fields hold
+ * at that moment. Rows advance by Custom.Style.RowHeight, and drawing stops once the list has
+ * filled the bounds. FirstRank chooses the rank the list starts from, and after a draw NextRank
+ * tells where the following page would start.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,40 @@
                 this.rankingType = value;
             }
         }
+
+        /// <summary>
+        /// 起始名次，从1开始，小于1时按1处理
+        /// </summary>
+        /// <remarks>
+        /// Stays as set when SecurityExchange or RankingType changes.
+        /// </remarks>
+        public int FirstRank
+        {
+            get
+            {
+                return this.firstRank;
+            }
+            set
+            {
+                this.firstRank = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// 下一页的起始名次，没有更多证券时为0
+        /// </summary>
+        /// <remarks>
+        /// Set by drawing, because the number of rows depends on the bounds. It describes the last
+        /// draw and is 0 before the first one.
+        /// </remarks>
+        public int NextRank
+        {
+            get
+            {
+                return this.nextRank;
+            }
+        }
+
         #region Draw
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
@@ -49,17 +84,38 @@
             //标题行
             float y = bounds.Top + Custom.Style.RowHeight / 2 + Custom.Style.TextSpace;
             int rowCount = 1;
+            //当前证券的名次
+            int rank = 0;
+            bool pageFull = false;
+            nextRank = 0;
             // Rows that fit below the title: height minus one and a half rows and TextSpace,
             // divided by RowHeight and rounded to the nearest integer by Convert.ToInt32. For
             // example, height 200, RowHeight 20 and TextSpace 5 give (200 - 30 - 5) / 20 = 8.25,
             // so 8 rows.
             int NumOfRows = Convert.ToInt32((bounds.Height - 1.5f * Custom.Style.RowHeight - Custom.Style.TextSpace) / Custom.Style.RowHeight);
 
-            DrawString(SR.RankingTypeLabel, bounds.Left + bounds.Width / 2, y, StringAlignment.Center,
+            string title = SR.RankingTypeLabel;
+            if (firstRank > 1)
+            {
+                //不从第一名开始时，在标题中注明
+                title = title + "（第" + firstRank + "名起）";
+            }
+            DrawString(title, bounds.Left + bounds.Width / 2, y, StringAlignment.Center,
                             Custom.Style.OtherColor, Custom.Style.DefaultFont, g);
 
             foreach (SingleRankingItem oV in SR.Items)
             {
+                rank += 1;
+                if (rank < firstRank)
+                {
+                    continue;
+                }
+                if (pageFull)
+                {
+                    //超出边框，不继续打印
+                    nextRank = rank;
+                    return;
+                }
                 y = y + Custom.Style.RowHeight;
                 SecurityStaticInfo SI = Custom.Data[securityExchange].StaticInfoList[oV.SecurityID];
                 //小数位数
@@ -133,13 +189,10 @@
                 }   
                 rowCount += 1;
                 // rowCount starts at 1 for the title and is counted up after each item is drawn,
-                // so at most NumOfRows items appear. With 8 rows, drawing returns right after the
-                // eighth item. If NumOfRows is 0 or less, the first item is still drawn.
-                if (rowCount > NumOfRows)
-                {
-                    //超出边框，不继续打印
-                    return;
-                }
+                // so at most NumOfRows items appear. With 8 rows, the page is full after the
+                // eighth drawn item, and drawing returns if a ninth one follows. If NumOfRows is 0
+                // or less, one item is still drawn.
+                pageFull = rowCount > NumOfRows;
             }
         }
         #endregion
@@ -147,6 +200,8 @@
         #region PrivateMember
         private RankingType rankingType;
         private byte securityExchange;
+        private int firstRank = 1;
+        private int nextRank;
         #endregion
     }
 }
